The match centre's pool table is not a standings table. It lists teams in whatever order the pool dictionary gives them, so a side on six points can sit below one on two. Nothing shows where the user's team stands, and the user's row is not picked out.

The table should read as real standings: most points first, with level teams split by net run rate. Rows should be numbered and the user's team marked. While the tournament is still running, the fixture line should also say where the user currently sits in the pool, for example "2nd in the pool".

Today `ShowTable` takes the user's pool (Pool B if it holds `cup.UserNation`, otherwise Pool A) and walks it with a `foreach`. It emits one row per team: the display name, then the played, won, lost, tied, points and NRR summary. The comment above it even says "in its order", which is the problem. A `Dictionary` makes no promise about ordering, and nothing sorts the rows. The only thing on this screen that can tell the user whether they are on course for the knockouts is the table, and it does not rank anyone. The fixture line also says nothing about standing. It only names the tournament, the stage, the two teams and the overs.

Take a pool of three teams: Australia on 6 points with NRR -0.20, England (the user) on 4 with 1.10, and India on 4 with 0.50. Now the rows come out in dictionary order, possibly India, England, Australia. Nothing marks England, and the fixture reads something like "World Cup League match: England v India, 20 Overs". After the change the rows read "1. Australia", "2. England *" and "3. India", each with the same stats text as before. The fixture line ends with " (2nd in the pool)". England beats India on net run rate because their points are level.

Ranking happens inside `ShowTable`, because that method already picks the pool and builds the rows. I copy the pool into a `List<KeyValuePair<...>>` and call `Sort` with a comparison. That avoids pulling in LINQ, which the file does not use. The comparison is a small static method taking the two entries and the `GameManager`. It orders by points descending, then by `average` descending, which is the NRR the row already prints. Teams level on both fall back to an ordinal comparison of their display names. `List.Sort` is not stable, so without that last key two identical records could swap places between visits to the screen. `CompareTo` is used on both numeric fields, so the comparison works whatever numeric types `points` and `average` turn out to be.

While numbering the rows, the loop notes the 1-based index of the user's nation. `ShowTable` returns that index instead of `void`. The call at the top of `OnEnable` keeps the value, and it is appended to the fixture text after the overs. The method is private and called only here, so changing its return type affects nothing outside. The screen is only built by type and screen id elsewhere, so its public surface is unchanged.

I considered putting the position only into the table, for example by highlighting the user's row through `ListItem`. I only know `ListItem` through `SetItems(List<string[]>)`, though, and I should not guess at styling calls it may not have. A rank prefix and a " *" marker on the name column are plain text and go through the same call. I also considered a separate "Pos" column. That would change the number of strings per row, and the list item prefab probably expects exactly two.

The position suffix goes only on the running-tournament path. When the tournament is over, `OnEnable` returns early with the won/out message, and that text stays exactly as it is. The table is still built and ranked before that check, so the final standings show correctly on the closing screen too. At the play-off, semi-final and final stages the suffix still shows the user's pool finish. That stays true once the league is done, and it explains how they got there. If the user's nation somehow sat in neither pool table, the fallback to Pool A would leave the position at 0. So the suffix is written only when the position is positive, rather than printing "0th".

The ordinal helper has to handle 11, 12 and 13 ("11th", not "11st") as well as the normal 1/2/3 endings. Pools here are small, but the helper should be correct in general. The comment above `ShowTable` currently promises "its order", which would become false, so it is rewritten to describe the ranking, the numbering, the marker and the returned position.

A test should pin down a few things. Points beat NRR: a 6-point side with negative NRR outranks a 4-point side with a high one. Level points are split by `average`. Fully level teams come out in name order on every call. The user's row carries the " *" marker and the matching number. The fixture suffix matches the row number. Ordinal formatting should also be checked for 1, 2, 3, 4, 11, 12, 13, 21 and 22. Finally, a finished tournament should still produce the unchanged won/out sentence with no suffix.

@@ -21,7 +21,7 @@
             GameManager game = SingleTon<GameManager>.Instance;
             string tournament = TournamentNames[(int)WorldCup.currentTournament];
             Text fixture = GlobalHelper.FindChildGameObject(transform, "FixtureTxt", true).GetComponent<Text>();
-            ShowTable(cup);
+            int position = ShowTable(cup);
             bool over = cup.CurrentState == WorldCup.Stage.None;
             GlobalHelper.FindChildGameObject(transform, "Play", true).SetActive(!over);
             if (over)
@@ -36,6 +36,10 @@
             cup.ContinueTournament();
             fixture.text = tournament + " " + StageNames[(int)cup.CurrentState] + ": " + game.GetTeamDisplayName(game.TeamA) + " v " + game.GetTeamDisplayName(game.TeamB)
                 + ", " + game.numberOfOvers + " " + TextUtils.Get(Locale.OVERS);
+            if (position > 0)
+            {
+                fixture.text += " (" + Ordinal(position) + " in the pool)";
+            }
             if (UIScreenManager.Instance.IsPrevScreenThis(UIEnums.UIScreenID.Tournaments_SemiFinal))
             {
                 // Back from here goes where the semi-finals were opened from, not to them.
@@ -47,18 +51,62 @@
             }
         }
 
-        // The user's pool in its order: played, won, lost, tied, points and run rate a team.
-        void ShowTable(WorldCup cup)
+        // The user's pool as standings (most points first, then the better run rate), numbered, with the
+        // user's team marked: played, won, lost, tied, points and run rate a team. Returns the user's
+        // position in the pool (1 = top), or 0 if the user's team is not in it.
+        int ShowTable(WorldCup cup)
         {
+            GameManager game = SingleTon<GameManager>.Instance;
             Dictionary<GameConsts.Enums.Nation, WorldCup.TeamStats> pool = cup.PoolBTable.ContainsKey(cup.UserNation) ? cup.PoolBTable : cup.PoolATable;
+            List<KeyValuePair<GameConsts.Enums.Nation, WorldCup.TeamStats>> standings = new List<KeyValuePair<GameConsts.Enums.Nation, WorldCup.TeamStats>>(pool);
+            standings.Sort((a, b) => CompareStandings(a, b, game));
             List<string[]> rows = new List<string[]>();
-            foreach (KeyValuePair<GameConsts.Enums.Nation, WorldCup.TeamStats> team in pool)
+            int position = 0;
+            for (int i = 0; i < standings.Count; i++)
             {
-                WorldCup.TeamStats s = team.Value;
-                rows.Add(new[] { SingleTon<GameManager>.Instance.GetTeamDisplayName(team.Key),
+                WorldCup.TeamStats s = standings[i].Value;
+                bool user = standings[i].Key == cup.UserNation;
+                if (user)
+                {
+                    position = i + 1;
+                }
+                rows.Add(new[] { (i + 1) + ". " + game.GetTeamDisplayName(standings[i].Key) + (user ? " *" : string.Empty),
                     "P " + s.matchesPlayed + "  W " + s.matchesWon + "  L " + s.matchesLost + "  T " + s.matchesTie + "  Pts " + s.points + "  NRR " + s.average.ToString("0.00") });
             }
             GlobalHelper.FindChildGameObject(transform, "PoolTable", true).GetComponent<ListItem>().SetItems(rows);
+            return position;
+        }
+
+        // Higher points first; level teams are split by run rate, then by name so the order never shuffles.
+        static int CompareStandings(KeyValuePair<GameConsts.Enums.Nation, WorldCup.TeamStats> a, KeyValuePair<GameConsts.Enums.Nation, WorldCup.TeamStats> b, GameManager game)
+        {
+            int byPoints = b.Value.points.CompareTo(a.Value.points);
+            if (byPoints != 0)
+            {
+                return byPoints;
+            }
+            int byRunRate = b.Value.average.CompareTo(a.Value.average);
+            if (byRunRate != 0)
+            {
+                return byRunRate;
+            }
+            return string.CompareOrdinal(game.GetTeamDisplayName(a.Key), game.GetTeamDisplayName(b.Key));
+        }
+
+        static string Ordinal(int n)
+        {
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return n + "th";
+            }
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
         }
 
         void ShowSemiFinals()
